Closing a report tab with the mouse should depend on where the press began, not only on where the button comes up. Today a middle-button release closes whichever closable tab is under the pointer, even if the press started on another tab or the pane is disabled. A cancelled press on a close icon can also linger, so a later release near the same spot closes a tab nobody clicked. We want a tab to close only when the same button goes down and up on it, with the icon looking pressed only for a press that began on it. Losing an open report by accident is costly.

The question behind every mouse release here is whether the user has just finished a deliberate click on this tab. The present mouseReleased answers it from the release alone in one case and from a leftover coordinate in the other. Neither is enough to know that the gesture began on the tab that is about to close.

The middle-button case is the plainest. Once the pointer is over a tab with a StatusIcon, a release with getButton() equal to 2 goes straight to CloseReportView with the index under the pointer. Suppose the middle button goes down on tab 0, the user notices the mistake, slides to tab 2 and lets go. The present lines call CloseReportView(2), so sliding away does not cancel anything; it picks a different victim.

The same branch also gets round the disabled state. mousePressed returns at once when isEnabled() is false, but mouseReleased has no such test and does not ask whether a press was accepted. A middle click on a disabled pane therefore still closes a report. If a release needs an accepted press behind it, that hole closes without a second enabled check.

The icon case fails more quietly. pressPoint is cleared in only one branch of the release, the one for a drift of 6 pixels or more. A release off the tabs returns before reaching it, and so does one over a tab without an icon. A release under 6 pixels away but outside the icon returns with the point still set, and a successful close clears activeIcon but leaves pressPoint alone.

Take an icon covering x from 8 to 24 and y from 4 to 20. The user presses at (10,10), drags below the tabs and releases at (10,60). tabForCoordinate gives a negative index, the method returns, and pressPoint is still (10,10). Later the user presses the title at (5,10), which is outside the icon, and releases at (12,10). The distance from the stale point is 2, the icon is visible and contains the pointer, so the tab closes although that second press never touched the icon.

With the new lines the release at (10,60) first takes a copy of the press and clears it, then finds no tab and only resets the highlighted icon. The press at (5,10) records the tab with no press point, because it missed the icon. At (12,10) the release is on the same tab and on the icon, but the starting point is null, so closeClick is false. The icon gets its hover look and the report stays open.

The cure is to remember the press as a whole: which tab's icon it belongs to, which button began it, and, if it landed inside the icon, where. pressedIcon and pressedButton join pressPoint for that. pressPoint keeps its narrower meaning, so a press on the title and a press on the close icon stay distinguishable, and the left button still needs the latter.

I identify the tab by its StatusIcon object and not by the index from tabForCoordinate. An index is only a position, and if tabs are added, closed or rearranged while the button is held, the same number can point at another report. mouseReleased looks the index up afresh and passes it to CloseReportView only after the icon found there matches the pressed one.

A smaller remedy would be to null pressPoint on every return path and add an isEnabled() test to the middle-button branch. That cures the stale point but still lets a middle press on one tab close another, and it relies on every future return remembering the cleanup. Clearing once, before any decision is made, is sturdier. It also means the press is already forgotten when CloseReportView runs, which matters if that call ever shows a dialog or handles further events.

Overlapping buttons need a rule. Each new press starts by dropping the earlier one, and a release whose button differs from the recorded one is ignored. If left goes down and then right, the left release does nothing and the right release is judged by its own press. I am not restricting which buttons may click the icon: any button other than the middle one still closes only through the icon, as the release code allows now.

The 6 pixel limit stays. A press at (10,10) released at (13,14) is 5 pixels away, so with the example bounds it closes as before, provided the icon is visible. A drift of exactly 6 still cancels, since the comparison is strictly less than. The middle button keeps its looser rule: anywhere on the tab will do, with no distance limit, as long as the press was on that same tab.

The pressed look has the matching flaw. mouseDragged reacts whenever activeIcon is set, and the field comment says hovering alone sets it. Someone who hovers the icon, moves to the title, presses there and drags back sees an icon that looks pressed although the press began elsewhere. Requiring pressPoint as well ties that look to a press that landed inside the icon. Once the press is over, the release settles the look: hover if the pointer is on an icon, normal if it is elsewhere on the tab, and the highlighted icon is reset first if the pointer has left the pressed tab.

For callers this should be invisible. SwingReportViewer adds its tabs through AddTab with a title, a component and a close flag, and no public signature changes. The one difference to watch for is code that sends a lone middle release to the pane to close a tab; it would now need the press too. I think that is unlikely outside tests, but it still has to be checked.

The frame tests already have a helper that opens a second tab and hands back the tabbed pane, which is a natural place to pin this down. The cases worth having are a middle press and release on one tab closing it, a middle press on one tab released on another closing nothing, a middle click on a disabled pane closing nothing, and the cancelled icon press followed by a title press with a release on the icon. An ordinary icon click with a 5 pixel drift should still close, so that the stricter rule is shown not to cost a legitimate click.

@@ -2,10 +2,11 @@
  * A tabbed pane whose tabs can carry a StatusIcon that acts as a close button. The mouse handlers
  * track the pointer over that icon: status 3 while hovered, 2 while pressed or dragged inside it,
  * and 1 otherwise, with a repaint after each change. activeIcon remembers the icon last hovered or
- * pressed so it can be reset, and pressPoint records where a press on an icon began. Releasing
- * within 6 pixels of that press inside a visible icon, or releasing the middle button on any tab
- * that has a StatusIcon, asks the SwingReportViewer to close that tab's report view. Tabs added
- * without the flag get no icon, and all mouse handling skips them.
+ * pressed so it can be reset. A press is remembered as the icon of the pressed tab, the button and,
+ * if it landed inside the icon, the point where it began. Only a release of the same button on the
+ * same tab can close it: within 6 pixels of that point inside a visible icon, or anywhere on the
+ * tab for the middle button. The SwingReportViewer is then asked to close that tab's report view.
+ * Tabs added without the flag get no icon, and all mouse handling skips them.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -34,9 +35,16 @@
         // release, and cleared after a close.
         private StatusIcon activeIcon;
 
-        // Set only when a press lands inside a tab's icon; cleared when the release drifts 6
-        // pixels or more from it.
+        // Set only when a press lands inside a tab's icon; null for a press elsewhere on the tab
+        // and whenever no press is held.
         private Point2D.Double pressPoint;
+
+        // The icon of the tab on which the held press began, or null when there is none. It
+        // identifies the tab even if its index changes before the release.
+        private StatusIcon pressedIcon;
+
+        // The button that began the press; only its release completes the click.
+        private int pressedButton;
 
         [SpecialName]
         private static ikvm.@internal.CallerID callerId;
@@ -152,8 +160,9 @@
             }
         }
 
-        // Only activeIcon reacts. Dragging out of its bounds sets status 1, and dragging back in
-        // sets 2 again, so the pressed look follows the pointer.
+        // Only activeIcon reacts, and only to a press that landed inside an icon. Dragging out of
+        // its bounds sets status 1, and dragging back in sets 2 again, so the pressed look follows
+        // the pointer.
         [LineNumberTable(new byte[]
         {
             41, 107, 108, 124, 108, 104, 124, 108, 166
@@ -161,7 +170,7 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public virtual void mouseDragged(MouseEvent me)
         {
-            if (activeIcon == null)
+            if (activeIcon == null || pressPoint == null)
             {
                 return;
             }
@@ -193,8 +202,9 @@
             ResetActiveIcon();
         }
 
-        // A disabled pane ignores presses. pressPoint and activeIcon change only when the press
-        // lands inside a tab's icon bounds.
+        // Every press replaces the one before it, and a disabled pane records none. A press on a
+        // tab with an icon records that icon and the button; pressPoint and activeIcon are set
+        // only when it lands inside the icon bounds.
         [LineNumberTable(new byte[]
         {
             64, 104, 129, 121, 100, 129, 109, 99, 103, 116,
@@ -203,6 +213,7 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public virtual void mousePressed(MouseEvent me)
         {
+            ClearPress();
             if (!isEnabled())
             {
                 return;
@@ -215,6 +226,8 @@
             StatusIcon v = (StatusIcon)getIconAt(num);
             if (v != null)
             {
+                pressedIcon = v;
+                pressedButton = me.getButton();
                 Rectangle bounds = v.GetBounds();
                 if (bounds.contains(me.getX(), me.getY()))
                 {
@@ -227,9 +240,10 @@
             }
         }
 
-        // The checks run in a fixed order. A middle-button (BUTTON2) release closes the tab first,
-        // whether or not a press was recorded or the pointer is on the icon. Otherwise a recorded
-        // press decides between a close click and a cancelled drag.
+        // Only the button that began the recorded press counts, and its release always ends that
+        // press. On the pressed tab the middle button (BUTTON2) closes wherever the pointer is;
+        // any other button closes only through a click on the icon. Everything else is a cancelled
+        // press and just refreshes the icon looks.
         [LineNumberTable(new byte[]
         {
             86, 121, 132, 129, 109, 131, 129, 137, 113, 107,
@@ -239,58 +253,56 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public virtual void mouseReleased(MouseEvent me)
         {
+            if (pressedIcon == null || me.getButton() != pressedButton)
+            {
+                return;
+            }
+            StatusIcon icon = pressedIcon;
+            Point2D.Double start = pressPoint;
+            ClearPress();
             int num = getUI().tabForCoordinate(this, me.getX(), me.getY());
-            if (num < 0)
-            {
-                return;
-            }
-            StatusIcon v = (StatusIcon)getIconAt(num);
+            StatusIcon v = (num < 0) ? null : (StatusIcon)getIconAt(num);
+            if (v != icon)
+            {
+                ResetActiveIcon();
+            }
             if (v == null)
             {
                 return;
             }
-            if (me.getButton() == 2)
+            bool onIcon = v.GetBounds().contains(me.getX(), me.getY());
+            // Example: a press at (10,10) and a release at (13,14) are 5 pixels apart, which
+            // is under 6, so the tab closes if the icon is visible and still contains the
+            // pointer.
+            bool closeClick = start != null && onIcon && v.visible
+                && ((Point2D)start).distance(me.getX(), me.getY()) < 6.0;
+            if (v == icon && (me.getButton() == 2 || closeClick))
             {
                 reportViewer.CloseReportView(num);
-                return;
-            }
-            if (pressPoint != null)
-            {
-                // Example: a press at (10,10) and a release at (13,14) are 5 pixels apart, which
-                // is under 6, so the tab closes if the icon is visible and still contains the
-                // pointer.
-                if (((Point2D)pressPoint).distance(me.getX(), me.getY()) < 6.0)
-                {
-                    if (v.visible)
-                    {
-                        Rectangle bounds = v.GetBounds();
-                        if (bounds.contains(me.getX(), me.getY()))
-                        {
-                            reportViewer.CloseReportView(num);
-                            activeIcon = null;
-                        }
-                        return;
-                    }
-                }
-                else
-                {
-                    // The pointer moved 6 pixels or more, so the press is cancelled and the icon
-                    // returns to its hover or normal look.
-                    pressPoint = null;
-                    if (v.GetBounds().contains(me.getX(), me.getY()))
-                    {
-                        v.status = 3;
-                        activeIcon = v;
-                        repaint();
-                        return;
-                    }
-                    if (v.status != 1)
-                    {
-                        v.status = 1;
-                        repaint();
-                    }
-                }
-            }
+                activeIcon = null;
+                return;
+            }
+            // Nothing closes, so the icon under the pointer takes its hover or normal look.
+            if (onIcon)
+            {
+                v.status = 3;
+                activeIcon = v;
+                repaint();
+                return;
+            }
+            if (v.status != 1)
+            {
+                v.status = 1;
+                repaint();
+            }
+        }
+
+        // Forgets the recorded press, so that no later release can complete it.
+        private void ClearPress()
+        {
+            pressedIcon = null;
+            pressedButton = 0;
+            pressPoint = null;
         }
 
         // The CallerID is created on first use and reused afterwards; the constructor passes it to
